A yield can compile cleanly and still be impossible to run. If the entity name is not a known entity type, the emitted code reads its target from in front of the entity table. If the frame count is written as a plain number too big for the word it is stored in, the wait is silently cut short. Both should stop the compile with an error that gives the codeblock, the line and what is wrong, since they are very hard to trace on the console. Valid yields, level yields and computed frame counts must compile as they do now.

The constructor turns an entity name into a byte offset with Array.IndexOf(Functions.EntityTypes, entity) * 4, and nothing looks at the result before it is multiplied. Array.IndexOf answers -1 for a name it does not find, so an unknown entity becomes -4. The header comment says the emitted code loads A3 from the long at A1 + YieldEntity, which means a misspelt name loads a pointer from four bytes before the table and then writes a word and a long through it. That is memory corruption on the target, from a typo that the compiler had every chance to see.

The frame count has a similar hole. The header says the count is evaluated into D0 and stored as a word. A word holds at most 65535, and the constructor passes the frames string straight to MathOpExpression.Parse without asking whether a literal fits. A larger number loses its upper half in the store, so the yield ends at a time nobody wrote. I can't tell from here whether the parser complains about large numbers itself; probably it does not, because the word limit belongs to this command and not to expressions in general.

Concrete values make this clearer. Suppose there are five entity types and a script yields on "Playr", which is not one of them. Today the index is -1, YieldEntity is -4, and A3 comes from A1 - 4. With the new code, FindSlot sees the negative index and throws, with a message that starts "Yield in", gives the codeblock name and line, quotes 'Playr' and lists the known types. A known name at index 2 gives 8 both before and after, and a null entity still gives 5 * 4, which is 20.

For the count, take "70000". If D0 holds 70000, the word that lands in memory is 4464, so the wait is a small fraction of what was asked for. "65536" is worse, because its low word is 0. With the new code both are refused with the limit in the message, while "65535" and "60" pass the check and go on to MathOpExpression.Parse exactly as now.

I want this to be an exception raised while compiling. Clamping a large count to 65535, or sending an unknown entity to the level slot, would keep the build going but would swap one silent surprise for another. A line in the debug database is too easy to miss. The constructor is also the best moment to fail, because codeblockName and codeblockLine are at hand there and are not kept in the fields, so a check made later while writing bytes could not say where the yield stands.

The order inside the constructor matters. Its first statement adds the command to VM_Commands, so a throw after that would leave a half-built yield in the list. I put both checks ahead of the registration. The registration, the Parse call and the debug line then keep their order relative to each other, which I care about because parsing might register things of its own. Finding the slot only reads Functions.EntityTypes, so doing it earlier than today should have no effect on a valid yield.

The frame check has to be modest about what it judges. The string may be an expression, and its value is then not known until run time, so only a plain run of the digits 0 to 9, after trimming, is examined. A null or blank string, a variable name, a sum or a number with a sign goes through untouched and gets whatever Parse does with it today. I first thought of int.TryParse followed by a comparison, but a very long digit string would overflow int, fail to parse and be taken for an expression. Testing for digits first and then trying to parse a ushort treats every oversized literal alike, however long it is. NumberStyles.None with the invariant culture keeps the result independent of the build machine.

Whether the run-time counter treats the word as signed still has to be checked. If it does, values from 32768 up would misbehave too. I keep the limit at what the word can hold, since refusing counts that may work today would be a change I cannot justify from this code.

Callers need no change. The constructor signature stays the same, level yields pass null as the entity, and actor yields pass the actor class. The counts pass through FixFrames before they arrive, so the check sees the final string, which is also the one that gets compiled. A script with a bad target or an oversized literal will stop building, and that is the intended difference. The multiplier 4 becomes a named SlotSize, because the slot lookup now uses it on two separate return paths.

Tests should pin the offset for the first and the last entity type and for a null entity, then an unknown name and a name differing only in case, both of which must throw because the lookup is exact. For counts, "65535" is accepted, "65536" and a thirty-digit number are refused, and an expression containing a large number is left alone. It is also worth asserting that VM_Commands has the same length after a refused yield as before it, and that the message contains the codeblock name and line.

@@ -3,10 +3,14 @@
  * at A1 + YieldEntity. It then stores the count as a word at the yield offset and PC as a long at
  * the yield-to offset. GetLength and GetBytes share SafeSerialize, so the measured length matches
  * the emitted bytes.
+ * A yield that cannot work is refused while compiling: an entity missing from
+ * Functions.EntityTypes has no slot in A1's table, and a literal frame count above 65535 does
+ * not fit in the stored word.
  */
 using M68K_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Assets.Scripts.VM
@@ -18,6 +22,9 @@
         internal int PC;
         private int YieldEntity = -1;
 
+        // Slots in A1's table are longs.
+        private const int SlotSize = 4;
+
         public override int GetLength
         {
             get
@@ -28,19 +35,12 @@
 
         public VM_Command_Yield(string codeblockName, int codeblockLine, string entity, string frames, string destination, DebugDatabase DebugInfo)
         {
+            // Both checks come before the command is registered, so a refused yield is never listed.
+            CheckFrameCount(frames, codeblockName, codeblockLine);
+            YieldEntity = FindSlot(entity, codeblockName, codeblockLine);
+
             Compiler.Compiler_Base.Instance.VM_Commands.Add(this);
             Frames = MathOpExpression.Parse(frames, null, null);
-
-            if (entity == null)
-            {
-                // Slots in A1's table are longs, so the index is multiplied by 4. With no entity,
-                // the slot just past the last entity type is used; for example, 5 types give 20.
-                YieldEntity = Functions.EntityTypes.Count() * 4;
-            }
-            else
-            {
-                YieldEntity = Array.IndexOf(Functions.EntityTypes, entity) * 4;
-            }
 
             var debugText = "Yield on " + entity + " timer to ";
 
@@ -60,6 +60,44 @@
                 Compiler.Compiler_Base.Instance.VM_Offset,
                 debugText
                 );
+        }
+
+        private static int FindSlot(string entity, string codeblockName, int codeblockLine)
+        {
+            if (entity == null)
+            {
+                // With no entity, the slot just past the last entity type is used; for example,
+                // 5 types give 20.
+                return Functions.EntityTypes.Count() * SlotSize;
+            }
+
+            var index = Array.IndexOf(Functions.EntityTypes, entity);
+            if (index < 0)
+            {
+                throw Refuse(codeblockName, codeblockLine, "unknown entity '" + entity + "', expected one of " + string.Join(", ", Functions.EntityTypes));
+            }
+
+            return index * SlotSize;
+        }
+
+        private static void CheckFrameCount(string frames, string codeblockName, int codeblockLine)
+        {
+            // Only a plain run of digits is judged. Anything else is left to the expression parser.
+            if (string.IsNullOrWhiteSpace(frames) || !frames.Trim().All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+
+            ushort count;
+            if (!ushort.TryParse(frames.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw Refuse(codeblockName, codeblockLine, "frame count " + frames.Trim() + " is above the limit of " + ushort.MaxValue);
+            }
+        }
+
+        private static ArgumentException Refuse(string codeblockName, int codeblockLine, string problem)
+        {
+            return new ArgumentException("Yield in " + codeblockName + " line " + codeblockLine + ": " + problem);
         }
 
         public override void GetBytes(List<byte> output)
